Every entry in the deleted-copy collection is a pair of ints, and positions are ints too. AddAt and SetByIndex take three ints, and their own comments warn that swapping the position with one half of the pair still compiles and silently edits the wrong entry. Reading the whole collection also takes a hand-written First/Next loop over two preassigned ref variables. I want two things. First, a way to pass and receive the pair as a single value, so it cannot be confused with a position. Second, a plain enumeration of all pairs. The existing DispId members and their callers must keep working unchanged.

The interface declares a late-bound collection whose entries are pairs of ints named index1 and index2. Positions are separate ints. Navigation happens through First, Last, Next and Prev, and each takes two ref ints and returns a bool. Edits take the pair as two loose ints, with the position as a third int where one is needed. The comments on AddAt and SetByIndex already name the weakness. Because the pair comes first, the position comes last and all three are int, a call such as AddAt(2, 5, 7) compiles just as well as AddAt(5, 7, 2). The first stores the pair (2, 5) at position 7. The second stores (5, 7) at position 2. Nothing in the type system tells them apart.

The cause is that the pair has no type of its own. Every member that carries it spreads it across two int parameters, the same type as the position parameter. The other half of the gap is reading. To walk the collection, a caller declares two ints, assigns them because the refs are read as well as written, calls First, and loops on Next. The comment on First even has to warn that the refs are read and written. That boilerplate is repeated wherever the collection is consumed.

I cannot change the interface members themselves. Each resolves through IDispatch by its DispId. DeletedCopyCollectionClass implements every one with the same signatures, and DeletedCopyCollection inherits from this interface. Adding methods to the interface would force changes in those types. It would also put non-host members into a dispatch interface that the host knows nothing about. Changing parameter types would break every existing caller. So the interface keeps its fourteen members exactly as they are.

Instead, I add a small value type, DeletedCopyPair, holding Index1 and Index2 as readonly fields set by a constructor. Next to it I add a static class, ksDeletedCopyCollectionExtensions, with extension methods on ksDeletedCopyCollection. Each pair-typed method forwards to the existing DispId member and unpacks the pair in the order the member already expects. So the host receives the very same call it receives today.

The overloads are Add(pair), AddAt(pair, index), SetByIndex(pair, index), DetachByBody(pair), FindIt(pair) and GetByIndex(index, out pair). They sit on the interface, so they also reach DeletedCopyCollectionClass and anything typed as DeletedCopyCollection.

Overload resolution is what keeps this safe for existing code. C# considers instance members first and turns to extension methods only when no instance member fits. A call such as Add(5, 7) or AddAt(5, 7, 2) still binds to the interface member. A call with one DeletedCopyPair argument cannot bind to an instance member, because the argument count or type does not fit, so the extension is chosen.

A swapped call such as AddAt(2, new DeletedCopyPair(5, 7)) matches nothing. Neither the three-int instance member nor the (pair, int) extension accepts it, so it fails to compile instead of editing the wrong entry. That is the whole point. I do not overload on argument order. The pair stays first and the position last, matching the existing comments.

GetByIndex with an out pair calls the existing GetByIndex with two locals initialised to 0. It builds the pair from whatever the host wrote back and returns the host's bool unchanged. I deliberately do not replace the pair with a default when the bool is false. The ref form leaves the values as the host left them, and the pair form should report the same thing. FindIt(pair) returns the host's int unchanged. As its comment says, the value for a missing pair still comes from the host, so I invent no sentinel.

For reading, I add Pairs, which returns IEnumerable<DeletedCopyPair>. It runs First once, then Next for as long as the bool is true, and yields a pair each time. I considered looping from 0 to GetCount and calling GetByIndex. Nothing in these declarations says whether positions start at 0 or 1, though, and a wrong guess would skip one end or run off the other. First and Next need no such assumption, so I walk with them.

The catch is that First and Next almost certainly move a cursor kept inside the host object. A Pairs walk therefore shares that cursor with any other navigation on the same collection. Nesting two walks, or calling Last or Prev while one runs, would disturb it. I state this in the method's comment rather than trying to guard it, because the cursor is not something the wrapper owns.

The method is an iterator, so the walk is deferred. First is not called until enumeration starts, and each enumeration starts again from First. Passing the hoisted locals by ref from inside the iterator is allowed, since no ref locals or ref parameters are involved. The method needs System.Collections.Generic, so that import joins the existing using System.

The comments need to stay true. The header gains a sentence about the pair-typed overloads and the enumeration. The First comment now points to Pairs for whole-collection walks. The GetByIndex comment mentions the out-pair form. The AddAt and SetByIndex comments keep their warning, which still holds for the three-int members, and now point to the pair overload that removes the risk. The comment on DetachByIndex stays accurate, since DetachByBody still removes by the pair.

A test should pin down several things. AddAt(new DeletedCopyPair(5, 7), 2) must reach the host as AddAt(5, 7, 2), and SetByIndex must forward the same way. GetByIndex(index, out pair) must return exactly the host's bool and the written values. On a collection holding (1, 2) and (3, 4), Pairs must yield those two pairs in First/Next order and stop when Next returns false. On an empty collection, where First returns false, it must yield nothing. A compile-level check can confirm that the existing three-int calls still bind to the interface members.

@@ -3,9 +3,12 @@
  * objects; positions in the collection are separate int indexes. Navigation members return the
  * current pair through two ref arguments together with a bool. Edit members add, insert, replace
  * or detach pairs, either by position or by the pair itself. FindIt and GetByIndex convert between
- * a pair and its position. Every call resolves through IDispatch by DispId.
+ * a pair and its position. Every call resolves through IDispatch by DispId. Pair-typed extension
+ * overloads pass a pair as one DeletedCopyPair value, so it cannot be swapped with a position,
+ * and Pairs enumerates the whole collection through First and Next.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -32,6 +35,7 @@
         /// <summary>
         /// Both refs are read and written, so callers pass assigned variables; the same two-ref
         /// shape is shared by Last, Next and Prev, and the bool result is separate from the pair.
+        /// Pairs walks the whole collection with First and Next without these refs.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(3)]
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Maps a position to a pair: index selects the entry and the pair comes back through
-        /// index1 and index2, the reverse of FindIt.
+        /// index1 and index2, the reverse of FindIt. The overload with an out DeletedCopyPair
+        /// returns the same pair as one value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(7)]
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// The target position comes third, after the pair; because all three arguments are int,
-        /// swapping them still compiles and the host receives a different pair.
+        /// swapping them still compiles and the host receives a different pair. The DeletedCopyPair
+        /// overload takes the pair as one value, so the position cannot trade places with it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(10)]
@@ -87,7 +93,7 @@
 
         /// <summary>
         /// The argument order matches AddAt, pair first and position last, and the same
-        /// int-swapping risk applies.
+        /// int-swapping risk applies; the DeletedCopyPair overload avoids it the same way.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(13)]
@@ -101,4 +107,80 @@
         [System.Runtime.InteropServices.DispIdAttribute(14)]
         int FindIt(int index1, int index2);
     }
+
+    /// <summary>
+    /// One entry of a ksDeletedCopyCollection: the index1 and index2 values the host keeps
+    /// together. Passing the pair as one value keeps it apart from the int position arguments.
+    /// </summary>
+    public struct DeletedCopyPair
+    {
+        public readonly int Index1;
+        public readonly int Index2;
+
+        public DeletedCopyPair(int index1, int index2)
+        {
+            Index1 = index1;
+            Index2 = index2;
+        }
+    }
+
+    /// <summary>
+    /// Pair-typed forms of the ksDeletedCopyCollection members. Each forwards to the matching
+    /// DispId member with the pair unpacked in its usual order, so the host sees the same call.
+    /// </summary>
+    public static class ksDeletedCopyCollectionExtensions
+    {
+        public static bool Add(this ksDeletedCopyCollection collection, DeletedCopyPair pair)
+        {
+            return collection.Add(pair.Index1, pair.Index2);
+        }
+
+        public static bool AddAt(this ksDeletedCopyCollection collection, DeletedCopyPair pair, int index)
+        {
+            return collection.AddAt(pair.Index1, pair.Index2, index);
+        }
+
+        public static bool SetByIndex(this ksDeletedCopyCollection collection, DeletedCopyPair pair, int index)
+        {
+            return collection.SetByIndex(pair.Index1, pair.Index2, index);
+        }
+
+        public static bool DetachByBody(this ksDeletedCopyCollection collection, DeletedCopyPair pair)
+        {
+            return collection.DetachByBody(pair.Index1, pair.Index2);
+        }
+
+        public static int FindIt(this ksDeletedCopyCollection collection, DeletedCopyPair pair)
+        {
+            return collection.FindIt(pair.Index1, pair.Index2);
+        }
+
+        /// <summary>
+        /// The pair holds whatever the host wrote back, as the ref form does, and the bool is the
+        /// host's own result.
+        /// </summary>
+        public static bool GetByIndex(this ksDeletedCopyCollection collection, int index, out DeletedCopyPair pair)
+        {
+            int index1 = 0;
+            int index2 = 0;
+            bool found = collection.GetByIndex(index, ref index1, ref index2);
+            pair = new DeletedCopyPair(index1, index2);
+            return found;
+        }
+
+        /// <summary>
+        /// Walks the collection with First and Next, yielding each pair until the host returns
+        /// false. The walk moves the collection's own cursor, so it must not be nested or mixed
+        /// with Last and Prev on the same collection while it runs.
+        /// </summary>
+        public static IEnumerable<DeletedCopyPair> Pairs(this ksDeletedCopyCollection collection)
+        {
+            int index1 = 0;
+            int index2 = 0;
+            for (bool found = collection.First(ref index1, ref index2); found; found = collection.Next(ref index1, ref index2))
+            {
+                yield return new DeletedCopyPair(index1, index2);
+            }
+        }
+    }
 }
